The template Url properties on the language switch forget any value assigned in code as soon as the page posts back. A page that picks a header or language template path on the first request gets the markup's templates, or none, on the next one, so the switch changes appearance and a language button from the chosen template is gone when its click arrives. A path set or cleared in code should still hold on later postbacks, for all six Url properties, whenever view state is enabled. Values in markup, unset defaults and pages with view state off should behave as now.

The six Url properties, from HeaderTemplateUrl to EmptyTemplateUrl, are plain accessors over private string fields such as _headertemplateurl. A field on a server control lives exactly as long as the control instance, and ASP.NET builds a new instance for every request. Whatever page code assigns on the first request is therefore gone when the page posts back, and only what the markup declares comes back, because the parser sets that again each time.

That matters here because the value decides what the control is made of. As the summary above HeaderTemplateUrl says, a non-empty Url wins over the matching inline template, since CreateChildControls overwrites the template through Page.LoadTemplate before items are built. If the path is missing on a postback, the overwrite doesn't happen, and the items are built from the inline template or from nothing at all.

Take a page that sets LanguageTemplateUrl to "~/Templates/Language.ascx" in its Load handler, only when IsPostBack is false, with no Url in the markup. On the first request the getter returns that path and the items come from the file. On the postback _languagetemplateurl is null, the getter returns null, and the language items are built without the file. With the value in ViewState, the first request saves the path under the key "LanguageTemplateUrl", and the getter returns "~/Templates/Language.ascx" again on the postback.

The visible half of this is a switch that changes its look after any unrelated postback. The worse half is the click itself. A button that exists only in the loaded template has no counterpart in the rebuilt control tree, so ASP.NET has nothing to deliver the postback event to and the language change never starts. A rebuilt tree with a different shape can also clash with the view state saved for the children.

The second example is a markup value overridden in code. Suppose the markup says HeaderTemplateUrl="~/A.ascx" and first-request code sets it to null to fall back to the inline header. Today the postback returns "~/A.ascx", because the parser assigns it afresh and the null is forgotten. StateBag handles this well: once tracking is on, assigning null to an existing key marks the entry dirty instead of dropping it, so the null is saved, loaded over the markup value, and the getter keeps returning null.

I back the properties with ViewState because that is the ordinary mechanism for simple control properties, and WebControl already supplies the bag along with its saving and loading. View state is restored ahead of the point where postback data normally makes a naming container build its children, so the path is in place when the templates are chosen. The getter is a cast to string, and a missing key gives null, which is also what an unassigned field gives today.

Control state would be the other candidate, since it survives EnableViewState="false". It needs registration during Init and a pair of overrides to pack six strings, and it would take away a page author's ability to switch the persistence off. I don't think a template path justifies that. Persisting the ITemplate properties themselves isn't an option, because a compiled template is not something view state can sensibly serialize, whereas the path is a short string from which the template can be loaded again.

Leaving it to page authors to assign the path on every request is the present workaround, and it is fragile. A Load handler runs after the first pass over posted data, and a posted field belonging to the switch can cause its children to be built in that pass, before the handler has supplied the path. Restoring the value from view state avoids that ordering problem for a path chosen on an earlier request.

Markup values cost nothing extra. The parser assigns them before the control starts tracking view state, so they aren't marked dirty and aren't written to the page. Only paths assigned or cleared in code after that point add to the hidden field, and they are short. Where view state is disabled, nothing is saved and the path has to be assigned on each request, as today; I want the summary to say so, because it is the one condition an author has to know.

One ordering stays the author's responsibility. If code assigns a Url after the children have been built, the setter still doesn't rebuild them, so the current response shows the old template. The difference is that the new path is now remembered and takes effect on the next postback instead of vanishing. Rebuilding from the setter is tempting, but it could detach a button that has already been matched to the posted data, and its click would then be lost, so I leave that out.

All six properties have to move together, since a switch that remembers its header but forgets its separator would be harder to understand than the present behaviour. The string fields then have no purpose and go. They are private, so LanguageSwitch and WSSLanguageSwitch, which both derive from this base and override CreateLanguageSwitches, can't be touching them. Property names, types and null defaults stay, and I use the property names as keys; whether a derived class already stores something under one of those names still has to be checked, though it is unlikely.

A test should use a small derived control that exposes TrackViewState, SaveViewState and LoadViewState. It should assign a different path to each of the six properties after tracking starts, save, load into a fresh instance and expect the same six paths, which also catches a key mistyped in one accessor or shared between two properties. A second case should set a value before tracking, clear it afterwards, and expect null on a fresh instance that was given the same initial value. A third should confirm that a value set only before tracking leaves nothing in the saved state, and that an untouched property returns null.

@@ -29,12 +29,6 @@
 		private ITemplate _currenttemplate;
 		private ITemplate _seperatortemplate;
 		private ITemplate _emptytemplate;
-		private string _headertemplateurl;
-		private string _footertemplateurl;
-		private string _languagetemplateurl;
-		private string _currenttemplateurl;
-		private string _seperatortemplateurl;
-		private string _emptytemplateurl;
 		
 		/// <summary>
 		/// Filled by the page parser from the Suppress inner element; LanguageSwitch acts on
@@ -112,42 +106,81 @@
 		/// <summary>
 		/// A non-empty Url property wins over the matching inline template, because
 		/// CreateChildControls overwrites the template with Page.LoadTemplate before items are
-		/// built.
+		/// built. The Url properties are kept in view state, so that a path assigned or cleared
+		/// in code still holds on a postback and the items are rebuilt from the same templates
+		/// the user clicked in. With view state disabled the path has to be assigned on every
+		/// request.
 		/// </summary>
 		public string HeaderTemplateUrl
 		{
-			get {return _headertemplateurl;}
-			set { _headertemplateurl = value;}
+			get
+			{
+				return (string)ViewState["HeaderTemplateUrl"];
+			}
+			set
+			{
+				ViewState["HeaderTemplateUrl"] = value;
+			}
 		}
 		
 		public string FooterTemplateUrl
 		{
-			get {return _footertemplateurl;}
-			set { _footertemplateurl = value;}
+			get
+			{
+				return (string)ViewState["FooterTemplateUrl"];
+			}
+			set
+			{
+				ViewState["FooterTemplateUrl"] = value;
+			}
 		}
 		
 		public string LanguageTemplateUrl
 		{
-			get {return _languagetemplateurl;}
-			set { _languagetemplateurl = value;}
+			get
+			{
+				return (string)ViewState["LanguageTemplateUrl"];
+			}
+			set
+			{
+				ViewState["LanguageTemplateUrl"] = value;
+			}
 		}
 		
 		public string CurrentTemplateUrl
 		{
-			get {return _currenttemplateurl;}
-			set { _currenttemplateurl = value;}
+			get
+			{
+				return (string)ViewState["CurrentTemplateUrl"];
+			}
+			set
+			{
+				ViewState["CurrentTemplateUrl"] = value;
+			}
 		}
 		
 		public string SeperatorTemplateUrl
 		{
-			get {return _seperatortemplateurl;}
-			set { _seperatortemplateurl = value;}
+			get
+			{
+				return (string)ViewState["SeperatorTemplateUrl"];
+			}
+			set
+			{
+				ViewState["SeperatorTemplateUrl"] = value;
+			}
 		}
 		
 		public string EmptyTemplateUrl
 		{
-			get {return _emptytemplateurl;}
-			set { _emptytemplateurl = value;}
+			get
+			{
+				return (string)ViewState["EmptyTemplateUrl"];
+			}
+			set
+			{
+				ViewState["EmptyTemplateUrl"] = value;
+			}
 		}
 		
 		[PersistenceMode(PersistenceMode.InnerProperty)]
